Every tag value is published under the fixed topic root "norvirel/tags/". When more than one runtime shares a broker, their topics collide. Sites that group topics by plant or line also cannot fit this module into their topic tree.

The MQTT settings should accept an optional topic prefix. A trailing slash in it should be tolerated. When the prefix is missing or blank, the current root should still be used. A prefix containing MQTT wildcards, or starting with '$', should be rejected when the module is enabled, the same way an empty broker host is. It must not produce publishes that can never succeed.

Today the publish path builds its topic as "norvirel/tags/" plus the sanitized tag name. Nothing in the mqtt section of the config can change that root. Each tag name becomes a single topic level, because SanitizeTopicSegment turns '/', '+' and '#' into '_'. The root, though, is a literal in OnTagValueForMqtt. Two runtimes pointed at the same broker publish "norvirel/tags/Tank_1_Level" side by side, and a subscriber cannot tell them apart. The payload carries only value and quality, so there is no other place for that distinction to go.

I want a new optional key, mqtt.topicPrefix, read alongside brokerHost, clientId and the other connection settings. It gets the same reset-then-read treatment those fields get in Initialize. That way a prefix from an earlier config cannot survive a reload that omits it, which is exactly what the existing comment about clearing settings promises. The built-in root "norvirel/tags" becomes the default constant. A config without the key therefore produces the same topics as today, and the tests that build configs without it keep working unchanged.

I normalize the value once, at load time, rather than in the callback. Whitespace around the value is trimmed, and trailing '/' characters are dropped. If nothing is left, the default applies. The callback then joins the prefix and the segment with a single '/'. "site-a/line1/" and "site-a/line1" behave the same, and "" or "/" do not produce a topic that starts with an empty level. I deliberately keep a leading '/', because in MQTT that is a distinct, legal empty first level that someone may want. I also do not sanitize the prefix the way tag names are sanitized, because the whole point is to let users write several levels with '/'.

Some prefixes can never work. A '+' or '#' is a wildcard and is not allowed in a publish topic. A leading '$' is reserved for broker topics. If I accepted such a prefix silently, every publish would fail one by one at runtime. I treat it like the empty broker host instead. Initialize sets a status, raises an error and the initialized event, and returns false. The comment claiming the host check is the only false path then becomes untrue, so I rewrite it to cover both checks. Start has its own guard that quietly treats an empty host as "not running, but fine". I add the same prefix check there through a shared IsValidTopicPrefix helper. A caller that ignores the failed Initialize and calls Start anyway then gets no connection and no stream of failing publishes. The check in Start returns true without running, matching how an unconfigured host behaves today.

The check and the normalization stay in two separate static helpers next to SanitizeTopicSegment. Normalization is unconditional, while validity only matters when the module is enabled. A disabled module with a bad prefix still initializes successfully, just as a disabled module with an empty host does.

As examples: with no topicPrefix and a tag "Tank 1.Level", the topic stays "norvirel/tags/Tank_1_Level". With topicPrefix "site-a/line1/", it becomes "site-a/line1/Tank_1_Level". With topicPrefix "plant/+" and enabled true, Initialize returns false, and the status reads "Enabled but topic prefix is invalid". A non-string JSON value for the key throws from GetValue, like every other mqtt key, so I do not add special handling for that.

The field is read without a lock in the callback. It is a string reference that only changes inside Initialize, which tears down subscriptions first. A callback therefore sees either the old prefix or the new one, never a torn value. That is the same situation as the other settings fields.

Tests should pin down several cases. The default topic must be unchanged when the key is absent. A trailing slash must be trimmed. A blank value must fall back to the default. Initialize must return false for '+', '#' and a leading '$' when enabled, but true when disabled. A reload without the key must restore the default after a config that set one.

@@ -48,6 +48,13 @@
         private bool _managerEnabled;
         private bool _useTls;
         private bool _sparkplugEnabled;
+        /// <summary>
+        /// Topic levels placed in front of every tag topic, without a trailing '/'. Taken from
+        /// mqtt.topicPrefix and falling back to the built-in root when missing or blank.
+        /// </summary>
+        private string _topicPrefix = DefaultTopicPrefix;
+
+        private const string DefaultTopicPrefix = "norvirel/tags";
 
         public override string ModuleName => "MessagingModule";
 
@@ -69,6 +76,7 @@
             _password = string.Empty;
             _clientId = string.Empty;
             _sparkplugEnabled = false;
+            _topicPrefix = DefaultTopicPrefix;
 
             // A missing config or section means the module is off, which is not an error, so it
             // returns true.
@@ -94,6 +102,7 @@
                 _clientId = mqtt["clientId"]?.GetValue<string>() ?? string.Empty;
                 _username = mqtt["username"]?.GetValue<string>() ?? string.Empty;
                 _password = mqtt["password"]?.GetValue<string>() ?? string.Empty;
+                _topicPrefix = NormalizeTopicPrefix(mqtt["topicPrefix"]?.GetValue<string>());
             }
 
             if (messagingManager["sparkplug"] is JsonObject sparkplug)
@@ -106,7 +115,7 @@
                 return true;
             }
 
-            // This is the only path that returns false, and it still raises the initialized event.
+            // These are the only paths that return false, and both still raise the initialized event.
             if (string.IsNullOrWhiteSpace(_brokerHost))
             {
                 SetStatus("Enabled but broker host is empty");
@@ -115,6 +124,14 @@
                 return false;
             }
 
+            if (!IsValidTopicPrefix(_topicPrefix))
+            {
+                SetStatus("Enabled but topic prefix is invalid");
+                RaiseError($"MessagingModule: mqtt.topicPrefix '{_topicPrefix}' must not contain '+' or '#' or start with '$'");
+                RaiseInitialized();
+                return false;
+            }
+
             if (_sparkplugEnabled)
                 Trace.WriteLine("[MessagingModule] Sparkplug B is enabled in config but not implemented in runtime yet.");
 
@@ -125,9 +142,9 @@
 
         public override bool Start()
         {
-            // A disabled or unconfigured module counts as a successful start that is simply not
-            // running.
-            if (!_managerEnabled || string.IsNullOrWhiteSpace(_brokerHost))
+            // A disabled or unconfigured module, including one with an unusable topic prefix,
+            // counts as a successful start that is simply not running.
+            if (!_managerEnabled || string.IsNullOrWhiteSpace(_brokerHost) || !IsValidTopicPrefix(_topicPrefix))
             {
                 SetRunning(false);
                 return true;
@@ -276,7 +293,7 @@
             try
             {
                 // For example, "Tank 1.Level" becomes the topic segment "Tank_1_Level".
-                var topic = $"norvirel/tags/{SanitizeTopicSegment(name)}";
+                var topic = $"{_topicPrefix}/{SanitizeTopicSegment(name)}";
                 // With a value of 42.5 the payload is {"value":42.5,"quality":"<enum name>"}, and
                 // the property names stay lowercase as written.
                 var payload = JsonSerializer.Serialize(new { value, quality = quality.ToString() });
@@ -298,6 +315,20 @@
             }
         }
 
+        private static string NormalizeTopicPrefix(string? prefix)
+        {
+            // Trailing '/' are dropped so the join with the tag segment never yields an empty
+            // level; a leading '/' is kept because it is a legal, distinct empty first level.
+            var trimmed = (prefix ?? string.Empty).Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? DefaultTopicPrefix : trimmed;
+        }
+
+        private static bool IsValidTopicPrefix(string prefix)
+        {
+            // Wildcards are not allowed in publish topics and '$' topics are reserved for brokers.
+            return prefix.IndexOfAny(['+', '#']) < 0 && !prefix.StartsWith('$');
+        }
+
         private static string SanitizeTopicSegment(string name)
         {
             if (string.IsNullOrEmpty(name))
